An operation offered on an elevation carries an enabled flag and a disabled reason that nothing keeps in step. A provider can build an enabled operation that still carries a reason, or a disabled one with an empty reason that gives the user no explanation. Callers that want to refuse a disabled operation also have to write their own message each time. Operations should be consistent by construction. An enabled one reports no reason, and a disabled one always says why. There should be a clear way to create either kind, to turn an offered operation into a disabled one, and to refuse running a disabled operation with a message that names the reason.

Today `BasicOperationItem` is a plain holder. Its constructor takes mode, name, description, `isEnabled` and `disabledReason` and copies all five into private-set properties without looking at them. The class comment says only that it is "an operation offered on an elevation". Nothing ties `IsEnabled` to `DisabledReason`, so both halves of the pairing can go wrong: true with a reason that means nothing, or false with nothing to show the user.

The one provider I know of builds the copy operation as `new BasicOperationItem(BasicOperationMode.Copy, "Copy", "Copies the elevation", true, string.Empty)`. The trailing `true, string.Empty` is exactly the boilerplate a reader has to decode to see that this means "enabled". A disabled operation would need `false, "some reason"`, and nothing stops someone from writing `false, string.Empty`. Positional booleans next to a string are easy to get wrong, and the type gives no help.

The cause is that the invariant lives only in the heads of callers. I want it inside the type. A disabled operation must have a non-blank reason. An enabled operation always reports `string.Empty` as its reason. So the constructor validates the disabled case with `string.IsNullOrWhiteSpace` and throws `ArgumentException` with the parameter name `disabledReason`. It normalises the enabled case by storing `string.Empty` whatever was passed. For the enabled case I choose normalising over throwing. A stray reason on an enabled item is harmless noise, while a missing reason on a disabled item leaves the user with nothing to read.

Here is the one provider's call under both versions. With `(Copy, "Copy", "Copies the elevation", true, string.Empty)` the present lines give `IsEnabled` true and `DisabledReason` "". The new lines give the same, so that provider's result and the mode comparison done in the project code are unchanged. With `(Copy, "Copy", "Copies the elevation", false, "")` the present lines quietly build a disabled item with an empty reason. The new lines throw `ArgumentException` at construction, which is where the mistake is made. With `(Copy, ..., true, "locked")` the present lines keep "locked", and the new lines report "". That last one is a difference a caller could notice, and I state it plainly in the task.

To make the right construction the easy one, I add two static factories, `Enabled(mode, name, description)` and `Disabled(mode, name, description, disabledReason)`. They forward to the public constructor, so there is one place where the rules live. I keep the five-argument constructor public and unchanged in signature because the provider still calls it, and it must keep compiling and producing the same item. I considered making it private, but that would break the existing call for no gain.

Providers often first list what is offered and only later learn that something blocks it, for example a locked elevation. Since the properties are private-set, the only way to change availability today is to rebuild the item by hand, repeating mode, name and description. A `Disable(string disabledReason)` instance method returns a new item with the same mode, name and description, disabled for the given reason. It keeps the type immutable and runs through the same validation, so `Disable("")` throws just as the constructor does.

The last gap is on the consuming side. The project code probably checks only that a mode is offered, comparing `item.Mode` with the requested mode, and not whether the item is enabled. I won't touch that here. I will give the item an `EnsureEnabled()` method that throws `InvalidOperationException` when `IsEnabled` is false. Its message names the operation and the reason, in the form "Basic operation {0} is disabled: {1}" with `Name` and `DisabledReason`. For a copy operation disabled with "Elevation is locked" that reads "Basic operation Copy is disabled: Elevation is locked". Because the invariant now guarantees a reason, the text after the colon is never empty, which is the whole point of enforcing it. I use `InvalidOperationException` rather than the service's own exception type. The item is a local descriptor, the refusal concerns its state, and I would rather not tie this file to where the service exception is defined.

All of this needs `System` for `ArgumentException` and `InvalidOperationException`. `string.Format` is already reachable through the `string` alias, but the exception types are not, so I add `using System;` at the top next to the existing `using Telmelia.Lk.Api.Service.DC;`.

The comments have to follow the behaviour. The class summary should say that the item also tells whether the operation can be run now, and that an enabled item has no reason while a disabled one always has one. `IsEnabled` and `DisabledReason` each get a summary stating the same contract from their side. I also add a short summary to `BasicOperationMode` and its `Copy` member. That keeps the region documented consistently, and the `Copy` text matches the description the provider already uses.

For edge cases: whitespace-only reasons count as missing, because showing the user "   " is no better than showing nothing. A null reason on an enabled item is fine and becomes `string.Empty`, so `DisabledReason` is never null for any item that exists. A null reason on a disabled item throws. `Description` and `Name` are still taken as given; validating them belongs to a different change. `Mode` is copied unchanged, and `Disable` keeps it, so mode-based lookups work the same on a disabled copy.

Tests should pin down the invariant from every entry point. `Enabled(...)` yields `IsEnabled` true and `DisabledReason` "". The constructor with `true, "x"` also yields "". `Disabled(..., "")`, `Disabled(..., "  ")` and `Disabled(..., null)` each throw `ArgumentException` with `ParamName` "disabledReason". `Disable("reason")` keeps mode, name and description, sets `IsEnabled` false and carries the reason. `EnsureEnabled` does nothing on an enabled item and throws `InvalidOperationException` on a disabled one, with the name and reason in the message. One more test should show that the provider's existing five-argument call still produces an enabled copy item with an empty reason.

@@ -1,3 +1,4 @@
+using System;
 using Telmelia.Lk.Api.Service.DC;
 
 namespace Telmelia.Lk.Api.Core
@@ -82,23 +83,51 @@
 
     #region Basic Operations
 
+    /// <summary>
+    /// The kind of a basic operation offered on an elevation.
+    /// </summary>
     public enum BasicOperationMode
     {
+        /// <summary>
+        /// Copies the elevation.
+        /// </summary>
         Copy
     }
 
     /// <summary>
-    /// An operation offered on an elevation.
+    /// An operation offered on an elevation, together with whether it can be run now.
+    /// An enabled operation has no disabled reason; a disabled one always names why.
     /// </summary>
     public class BasicOperationItem
     {
         public BasicOperationItem(BasicOperationMode mode, string name, string description, bool isEnabled, string disabledReason)
         {
+            if (!isEnabled && string.IsNullOrWhiteSpace(disabledReason))
+            {
+                throw new ArgumentException("A disabled basic operation needs a reason.", "disabledReason");
+            }
+
             Mode = mode;
             Name = name;
             Description = description;
             IsEnabled = isEnabled;
-            DisabledReason = disabledReason;
+            DisabledReason = isEnabled ? string.Empty : disabledReason;
+        }
+
+        /// <summary>
+        /// Creates an operation that can be run now.
+        /// </summary>
+        public static BasicOperationItem Enabled(BasicOperationMode mode, string name, string description)
+        {
+            return new BasicOperationItem(mode, name, description, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an operation that is offered but cannot be run now, for the given reason.
+        /// </summary>
+        public static BasicOperationItem Disabled(BasicOperationMode mode, string name, string description, string disabledReason)
+        {
+            return new BasicOperationItem(mode, name, description, false, disabledReason);
         }
 
         public BasicOperationMode Mode { get; private set; }
@@ -107,9 +136,34 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Whether the operation can be run now.
+        /// </summary>
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Why the operation cannot be run now; empty when it is enabled, never empty otherwise.
+        /// </summary>
         public string DisabledReason { get; private set; }
+
+        /// <summary>
+        /// Returns the same operation, disabled for the given reason.
+        /// </summary>
+        public BasicOperationItem Disable(string disabledReason)
+        {
+            return new BasicOperationItem(Mode, Name, Description, false, disabledReason);
+        }
+
+        /// <summary>
+        /// Throws when the operation cannot be run now, naming the reason.
+        /// </summary>
+        public void EnsureEnabled()
+        {
+            if (!IsEnabled)
+            {
+                throw new InvalidOperationException(string.Format("Basic operation {0} is disabled: {1}", Name, DisabledReason));
+            }
+        }
     }
 
     #endregion
